The designer tab shows a design at one size only. A large form has to be scrolled around with no way to see it whole, and small controls are hard to place precisely. Let the user zoom: Ctrl with the mouse wheel around the pointer, Ctrl with plus and minus around the middle of the view, and Ctrl+0 back to full size, anywhere from 25% to 400%. While the design isn't at 100%, the tab should show the current percentage, and clicking it should restore full size. At 100%, everything should look and scroll as it does today.

The constructor puts the surface straight into a `ScrollViewer` whose only setting is an automatic horizontal scroll bar, with `Content = Surface`. Nothing between the two can change the size at which the design is shown. A design 1600 wide in a tab 800 wide shows half of itself, and scrolling is the only remedy; a tiny button stays tiny, however fiddly it is to grab.

The scaling belongs in this view rather than in the framework or the design. Zoom is a way of looking at a document, so it must not reach the text, the undo history or the coordinates that edits carry. The view already owns the scroller and the surface, so it can put a scaling control between them and leave both ends unaware of it.

I choose `LayoutTransformControl` over a plain `RenderTransform` on the surface. A render transform changes only the picture: the scroller would still measure the surface at its old size, so at 200% the far half of the design would be out of reach, and at 50% there would be empty space to scroll through. A layout transform feeds the scaled size into measuring, so the scroller's extent follows the zoom. Pointer positions taken relative to the surface pass back through the transform, so dragging should keep working in design units; that assumes the surface asks for positions relative to itself, which is probably so but worth checking by hand at 200%.

The `Zoom` property holds the scale, with 1 as the starting value and limits of 0.25 and 4. Each change assigns a fresh `ScaleTransform`. Until the first zoom no transform is set at all, so a tab nobody zooms lays the surface out as an ordinary child. After a return to 100% the transform is an identity scale, which comes to the same size.

Steps multiply instead of adding. One wheel notch has a delta of 1 and gives a factor of 1.1, so from 1 the zoom becomes 1.1 and the label reads 110%; two notches give 1.21 and 121%. Going through `Math.Pow` also makes a touchpad's fractional deltas natural, since half a notch is simply the square root of a step. A fixed increment would feel sluggish at 400% and violent at 25%.

Multiplying has two consequences at the edges. A step in and a step out can leave a value a hair off 1, so the setter snaps anything within a millionth of 1 to exactly 1, which lets the percentage disappear. The tolerance is deliberately that small: with something like a thousandth, a gentle touchpad gesture of 0.01 per event gives about 1.00095 and would be pulled back to 1 every time, never leaving full size. The other consequence is the clamp. Fifteen steps in from 1 would be about 4.18 and stop at 4, and fifteen steps out from there land near 0.96, not 1. That is why an explicit way back to full size matters.

The wheel needs care about who sees it first. A scroller uses the wheel itself, so a handler that waits for the event to bubble up would find it already spent. I register on the scroller with `RoutingStrategies.Tunnel` and mark the event handled only when Ctrl is down and there is vertical movement. Without Ctrl the handler returns at once, and ordinary scrolling goes on as before.

Zooming has to keep the spot under the pointer in place, or the user loses the control they were zooming in on. With no scrolling, a point at 200, 100 on the surface moves to 220, 110 at 110%, so the offset has to grow by 20 and 10. I could calculate that from the two scales, but it would assume the surface always starts at the content's corner. Translating the point to the surface before the change, and back to the scroller after it, measures the actual shift whatever the alignment. The layout must run in between, because the scroller limits its offset to an extent it only learns during layout. Where the design still fits the view there is nothing to scroll, and the point simply moves.

The keyboard goes through `OnKeyDown` on the view, so it acts when focus is somewhere inside the tab and nothing deeper has already taken the key. There is no pointer to anchor to, so plus and minus use the middle of the viewport. Both the main and the numeric keypad keys count. Alt is excluded because AltGr arrives as Ctrl with Alt on some layouts, and typing a character should not zoom. Whether the studio's window already binds any of these combinations still has to be checked.

The percentage is a small button docked at the bottom right, hidden at exactly 100%. It does two jobs: it explains why the design looks the wrong size, and it offers a way back to someone who doesn't know the shortcut. It isn't focusable, so clicking it doesn't take the focus off the surface. It has to join the panel before the scroller, since a `DockPanel` gives the remaining space to its last child.

One limit remains. A drawing supplied by the framework is a bitmap made for the design's own size, so it will look soft when magnified. Redrawing at each zoom level would mean a new render for every wheel notch, and precise placement gains little from it, so I leave that alone. The other parts of the studio keep using the constructor, `Surface` and the events exactly as they do now; `Zoom` is purely an addition.

A test should pin that a new view has a zoom of 1, that setting 10 gives 4 and setting 0.01 gives 0.25, and that zooming leaves the design's text untouched. In a headless window, Ctrl with one wheel notch should give 1.1, the wheel alone should leave it at 1, and Ctrl+0 should return it to 1. An anchoring test would compare the surface point under the pointer before and after a notch, on a design larger than the window.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using TordaTia.Sdk;
@@ -11,7 +13,8 @@
 /// A design document's tab: the design parsed by its UI framework and shown on a <see cref="DesignSurface"/>,
 /// parsed again whenever its text changes. The surface's edits go back through the framework into the design's
 /// text (and the code file's, for frameworks that write code), so the editor's undo covers them; where the
-/// framework can draw the design itself, the surface shows that drawing.
+/// framework can draw the design itself, the surface shows that drawing. Ctrl with the wheel, or with plus, minus
+/// and 0, zooms the surface; the design itself keeps its size.
 /// </summary>
 internal sealed class DesignerView : DockPanel
 {
@@ -24,6 +27,13 @@
     /// </summary>
     private readonly Canvas _liveHost = new() { Opacity = 0, Height = 0, ClipToBounds = true, IsHitTestVisible = false };
     private readonly TaskCompletionSource _attached = new();
+    private const double MinZoom = 0.25, MaxZoom = 4, ZoomStep = 1.1;
+    private double _zoom = 1;
+    /// <summary>Scales the surface inside the scroller, so scrolling covers the design at the size it's shown.</summary>
+    private readonly LayoutTransformControl _scaler = new();
+    private readonly ScrollViewer _scroller = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+    /// <summary>Tells how far the surface is zoomed and brings it back to 100% when clicked; hidden at 100%.</summary>
+    private readonly Button _zoomReset = new() { Margin = new Thickness(8, 4), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Focusable = false, IsVisible = false };
 
     public DesignerView(IUiFramework framework, EditorDocument design, EditorDocument? code)
     {
@@ -50,11 +60,14 @@
         SetDock(_liveHost, global::Avalonia.Controls.Dock.Top);
         Children.Add(_liveHost);
         AttachedToVisualTree += (_, _) => _attached.TrySetResult();
-        Children.Add(new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            Content = Surface,
-        });
+        _zoomReset.Click += (_, _) => Zoom = 1;
+        SetDock(_zoomReset, global::Avalonia.Controls.Dock.Bottom);
+        Children.Add(_zoomReset);
+        _scaler.Child = Surface;
+        _scroller.Content = _scaler;
+        // Tunnelling sees the wheel before the scroller scrolls with it.
+        _scroller.AddHandler(PointerWheelChangedEvent, ZoomByWheel, RoutingStrategies.Tunnel);
+        Children.Add(_scroller);
 
         design.Editor.Document.TextChanged += (_, _) => Parse();
         Parse();
@@ -65,6 +78,23 @@
     /// <summary>The code file holding the design's handlers, when there is one.</summary>
     public EditorDocument? Code { get; }
 
+    /// <summary>How large the surface shows the design: 1 is its own size, and 0.25 to 4 the range it's kept in.</summary>
+    public double Zoom
+    {
+        get => _zoom;
+        set
+        {
+            var zoom = Math.Clamp(value, MinZoom, MaxZoom);
+            // A step in and a step out come back to exactly 100%.
+            if (Math.Abs(zoom - 1) < 0.000001) zoom = 1;
+            if (zoom == _zoom) return;
+            _zoom = zoom;
+            _scaler.LayoutTransform = new ScaleTransform(zoom, zoom);
+            _zoomReset.Content = $"{Math.Round(zoom * 100)}%";
+            _zoomReset.IsVisible = zoom != 1;
+        }
+    }
+
     private string DesignFile => _design.FilePath ?? "";
 
     /// <summary>Raised with the element selected on the surface (null: none).</summary>
@@ -98,6 +128,41 @@
     {
         _problems.Text = string.Join("\n", problems);
         _problems.IsVisible = problems.Count > 0;
+    }
+
+    /// <summary>Zooms by steps (negative: out), keeping what's at a point of the scroller where it is.</summary>
+    private void ZoomAt(Point at, double steps)
+    {
+        var held = _scroller.TranslatePoint(at, Surface);
+        Zoom *= Math.Pow(ZoomStep, steps);
+        if (held is not { } point) return;
+        // The scroller only knows how far it can scroll once the new size is laid out.
+        _scroller.UpdateLayout();
+        if (Surface.TranslatePoint(point, _scroller) is { } now)
+            _scroller.Offset += new Vector(now.X - at.X, now.Y - at.Y);
+    }
+
+    private void ZoomByWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+        ZoomAt(e.GetPosition(_scroller), e.Delta.Y);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl with Alt is AltGr on some keyboards, which types characters.
+        if (e.Handled || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
+        var middle = new Point(_scroller.Viewport.Width / 2, _scroller.Viewport.Height / 2);
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add: ZoomAt(middle, 1); break;
+            case Key.OemMinus or Key.Subtract: ZoomAt(middle, -1); break;
+            case Key.D0 or Key.NumPad0: Zoom = 1; break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>Has the framework draw the design where it can, so the surface shows what the form really looks like.</summary>
